The password station's "open" and "close" steps are written out twice as mirror copies: one list of objects and cursor settings for E, the same list reversed for Q. If someone adds or changes one side, the other can easily fall out of step. Describe the station view state in one place, with no change in behaviour.

In `Update`, while `Ativar` is true, the E branch disables `script` and the `FirstPersonController` on `PlayerP`, activates `cameraOBJ` and `Txt`, hides `Prancheta`, shows the cursor and unlocks it. The Q branch, guarded by `destivar`, sets each of those same seven things to the opposite value. The two blocks differ only in the direction of each boolean, in the cursor lock mode, and in the E block also setting `destivar`. That is the duplication. Nothing enforces that the two lists stay mirror images, so a new piece of UI added to one branch but not the other would leave the scene half-toggled after Q.

I want one private method that takes a single bool meaning "station view shown". It applies `!mostrar` to the script, the controller and `Prancheta`, and `mostrar` to `cameraOBJ`, `Txt` and `Cursor.visible`. It picks `CursorLockMode.None` or `CursorLockMode.Locked` from that bool. Both branches then call it with true and false. `destivar = true` stays in the E branch, because it is input state, not view state. I considered merging the two `if`s into one toggle on a single key press, but that would change the controls and the documented E/Q behaviour, so the two key checks stay as they are.

Behaviour must not change. Both key checks still run in the same frame in the same order. So holding E and Q together still calls the method with true and then with false, which ends with `cameraOBJ` and `Txt` inactive, `Prancheta` active, and the cursor hidden and `Locked`, exactly as today. Pressing Q alone before any E still does nothing, since `destivar` is false. After one E, Q alone still restores control, because `destivar` is still never cleared, so the existing comment stays accurate. Only the order of individual assignments inside a branch shifts slightly: `destivar` is now set after the view calls rather than between them. No other code reads it, so this is harmless.

A test should pin down the object states after E, after Q, and after E+Q in one frame. The existing static `senha2` and exit behaviour are untouched.

@@ -43,29 +43,28 @@
         {
             if(Input.GetKey(KeyCode.E))
             {
-                script.enabled = false;
-                PlayerP.GetComponent<FirstPersonController>().enabled =false;
-                cameraOBJ.SetActive(true);
-                Txt.SetActive(true);
+                MostrarSenha(true);
                 destivar = true;
-                Prancheta.SetActive(false);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
             }
             // Both keys are checked in the same frame, so holding E and Q together turns the view
             // on and straight back off. destivar is never cleared, so after the first E, Q alone
             // restores control while inside the zone.
             if(destivar == true && Input.GetKey(KeyCode.Q))
             {
-                script.enabled = true;
-                PlayerP.GetComponent<FirstPersonController>().enabled = true;
-                cameraOBJ.SetActive(false);
-                Prancheta.SetActive(true);
-                Txt.SetActive(false);
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
+                MostrarSenha(false);
             }
         }
+    }
+
+    private void MostrarSenha(bool mostrar)
+    {
+        script.enabled = !mostrar;
+        PlayerP.GetComponent<FirstPersonController>().enabled = !mostrar;
+        cameraOBJ.SetActive(mostrar);
+        Txt.SetActive(mostrar);
+        Prancheta.SetActive(!mostrar);
+        Cursor.visible = mostrar;
+        Cursor.lockState = mostrar ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     public void checkSenha(string senha)
